The brand listing endpoint always returns every brand in the repository in one response, and the client has no way to ask for a smaller slice or to learn how many brands exist without downloading them all. As the catalogue grows, this makes list screens slow and wasteful. Callers should be able to request one page of brands at a time, with a sensible default size and an upper limit. They also need a way to get the total brand count. A plain request with no paging parameters must keep returning the full list exactly as it does now.

Today `GetBrands` takes no parameters and returns `XRepositories.BrandRepository.List()` directly. Whatever the repository holds is what the client receives. Any query string a client sends is ignored, so `api/Home?page=2&pageSize=10` returns the same whole list as `api/Home`. The only other read action, `GetBrand`, fetches a single brand by id. Nothing sits between "one" and "all", and nothing reports a total without transferring every row.

The gap comes from the listing action having no inputs at all. The fix belongs in that action: accept optional `page` and `pageSize` from the query string and slice the list the repository already returns. The repository API is used the same way everywhere in this controller. `List()` hands back a `List<Brand>`, which is why `.Find` works on it, and every action that looks up a brand filters that list in memory. Paging in memory after `List()` matches that pattern. Pushing paging into the repository would mean changing a class this controller only consumes, and that is outside this file's job.

Compatibility decides the shape of the parameters. Both are nullable and default to null. When neither is supplied, the action returns the repository list untouched, in the repository's own order, just as now. Existing clients that call `api/Home` see no difference. Only when at least one paging value is present does the new path run. That path orders by `Id` before skipping, so consecutive pages are stable and do not depend on whatever order the repository happens to produce. `Id` is the one property of `Brand` this controller already relies on.

For bad or missing values I prefer lenient rules over errors, because the action returns a plain `IEnumerable<Brand>` and every other action here answers with a value rather than a status code. A page below 1, or a missing page when only `pageSize` is given, is treated as page 1. A missing or non-positive page size falls back to a default of 10. A page size above 100 is capped at 100, so one request cannot ask for an unbounded slice. I keep these two numbers as private constants at the top of the class. The size rule goes into a small private static helper, which keeps the listing action readable and gives the rule one home. Being private, the helper is not picked up as an action.

One edge case needs real care: the offset. Computing `(page - 1) * size` in `int` overflows for a very large page number, for example near `int.MaxValue` with a size of 100. I compute the offset as a `long`. If it is at or beyond the list's count, I return an empty list straight away, so the cast back to `int` for `Skip` only happens when the offset is smaller than `Count`. A page past the end therefore yields an empty result, not an exception or a wrapped-around slice.

The second half of the need is the count. A client paging through brands needs to know when to stop, or how many page links to draw. I add a read action at `api/Home/count` that returns `List().Count`. It sits under the same class-level `Authorize` as the listing. It does not clash with `api/Home/{id}`, because ASP.NET Core attribute routing ranks a literal segment above a parameter segment. "count" therefore reaches the new action and numeric ids still reach `GetBrand`. I considered writing a total-count response header from inside `GetBrands` instead. However, `Response` is only there when an `HttpContext` exists, so the action would be awkward to call directly. A separate endpoint is simpler and explicit.

Beyond the action bodies, two supporting pieces are needed. `OrderBy`, `Skip`, `Take` and `ToList` come from LINQ. The project evidently relies on implicit usings, since `Task` is used with no explicit import. Even so, I add `using System.Linq;` next to the other collection import so the dependency is stated in the file. The file's header comment lists what the controller exposes, and it would become incomplete, so I mention the paged listing and the count there too.

Concrete values help here. Suppose the repository holds 25 brands with ids 1 to 25. A request for `api/Home` returns all 25 now and still returns all 25 afterwards, in repository order. A request for `api/Home?page=2&pageSize=10` returns all 25 today. With the new lines it returns ids 11 through 20, and `page=3` returns 21 through 25. With `page=4&pageSize=10` the offset is 30, which is at least 25, so the result is empty. With `pageSize=500` and no page, the size is capped to 100 and page 1 is used, so all 25 come back sorted by id. `api/Home/count` returns 25.

Nothing else in the controller changes. `GetBrand`, the write actions, login and `getMD5` keep their signatures and behaviour. The existing expectation that `getMD5("abc")` yields the lowercase hex digest is untouched. The route of the existing listing is unchanged, and only optional query parameters are added.

Tests should pin down several things. A call with no parameters returns the repository list unchanged. Page 2 of size 10 over 25 brands gives ids 11 through 20. A page past the end is empty. Page 0 and negative sizes fall back to page 1 and size 10. Sizes above 100 are capped. A huge page value such as `int.MaxValue` returns empty without throwing. The count action returns the repository's count.

@@ -1,11 +1,13 @@
 /*
- * Exposes brand listing, lookup, insertion, removal and update over HTTP, each delegating to the
+ * Exposes brand listing (whole, or one page at a time when paging query parameters are given),
+ * a brand count, lookup, insertion, removal and update over HTTP, each delegating to the
  * brand repository reached through XRepositories, plus a login action that returns a token string.
  * The class-level Authorize attribute covers every action except login, which opts out with
  * AllowAnonymous. The write actions return fixed strings whether or not anything changed.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Divisima.DAL.Entities;
 using Divisima.DAL.EntityFramework;
@@ -27,11 +29,37 @@
     [Authorize]
     public class HomeController : ControllerBase
     {
+        // Page size used when a caller asks for a page without saying how large it should be.
+        private const int DefaultPageSize = 10;
+
+        // Upper bound on a single page so one request cannot pull an arbitrarily large slice.
+        private const int MaxPageSize = 100;
         
+        /// <summary>
+        /// Without query parameters the whole brand list is returned as the repository gives it.
+        /// When page or pageSize is given, brands are ordered by Id and only that page is returned.
+        /// </summary>
         [HttpGet]
-        public IEnumerable<Brand> GetBrands()
+        public IEnumerable<Brand> GetBrands([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
         {
-            return XRepositories.BrandRepository.List();
+            List<Brand> brands = XRepositories.BrandRepository.List();
+            if (page == null && pageSize == null)
+            {
+                return brands;
+            }
+
+            int currentPage = page.HasValue && page.Value > 0 ? page.Value : 1;
+            int size = NormalizePageSize(pageSize);
+            // Computed as long so a very large page number cannot overflow the offset.
+            long offset = (long)(currentPage - 1) * size;
+            if (offset >= brands.Count)
+            {
+                return new List<Brand>();
+            }
+            return brands.OrderBy(x => x.Id)
+                         .Skip((int)offset)
+                         .Take(size)
+                         .ToList();
         }
 
         [HttpGet("{id}")]
@@ -39,6 +67,15 @@
         {
             // Scans the full repository list for the first brand whose Id matches.
             return XRepositories.BrandRepository.List().Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Total number of brands, so clients paging through GetBrands know when to stop.
+        /// </summary>
+        [HttpGet("count")]
+        public int GetBrandCount()
+        {
+            return XRepositories.BrandRepository.List().Count;
         }
 
         [HttpPost]
@@ -114,6 +151,19 @@
         }
 
         /// <summary>
+        /// Missing or non-positive sizes fall back to DefaultPageSize; larger ones are capped at
+        /// MaxPageSize.
+        /// </summary>
+        private static int NormalizePageSize(int? pageSize)
+        {
+            if (!pageSize.HasValue || pageSize.Value < 1)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(pageSize.Value, MaxPageSize);
+        }
+
+        /// <summary>
         /// Hashes the UTF-8 bytes of the text with MD5 and formats each of the 16 hash bytes as two
         /// lowercase hex digits, giving a 32-character string.
         /// </summary>
